Pending messages can only be registered one whole list at a time. To queue a single message, a caller has to check whether the client is already present, then either fetch its list or add a new one. We want one operation that appends a message for a client, creating the entry if needed.

The collection wraps a dictionary from ClientIdentity to List<Message>. Add inserts a whole list and throws if the identity already exists. The indexer setter replaces the list outright, and the getter throws when the identity is missing. None of these covers the most common need: putting one more message into a client's pending list. The stateless providers build their results message by message. Each of them repeats the same sequence of ContainsClientIdentity, then either fetching the list or calling Add with a new one-element list. That logic belongs to this class, and duplicating it in every provider invites mistakes such as calling Add twice for the same identity.

I will add a method that takes a ClientIdentity and a single Message. It uses one TryGetValue lookup on the underlying dictionary rather than a ContainsKey lookup followed by an indexer lookup. If no list is found, it stores a fresh list under the identity and then appends to it. Either way the message ends up in the list kept in the dictionary. Changing Add to merge instead of throwing would also work, but it would silently change behaviour that callers may rely on. A separate method leaves Add, the indexer and every current call unchanged.

There is one edge case. Add and the indexer both accept a null list, so TryGetValue can succeed and still return null. I treat that the same as a missing entry and replace it with a new list, instead of letting Add on a null list throw. The comment on Add points readers to the indexer for replacing an entry. It should now also mention the new way to append, so that comment gets a small update.

For example, start with an empty collection and append message m1 for client A. Count becomes 1 and A maps to [m1]. Appending m2 for A leaves Count at 1 and gives [m1, m2], whereas calling Add again today would throw. Tests should cover first insertion, appending to an existing list, preserving order, and recovering from a null list stored through the indexer.

@@ -40,7 +40,8 @@
         /// <param name="messages">The messages the client has pending.</param>
         public void Add(ClientIdentity clientIdentity, List<Message> messages)
         {
-            // This throws on a duplicate identity. Use the indexer to replace an existing entry.
+            // This throws on a duplicate identity. Use the indexer to replace an existing entry,
+            // or AddMessage to append a single message to it.
             Hash.Add(clientIdentity, messages);
         }
 
@@ -99,6 +100,23 @@
         }
 
         /// <summary>
+        /// Appends a single message to the pending messages of the specified client identity,
+        /// creating the mapping if the client identity is not yet present.
+        /// </summary>
+        /// <param name="clientIdentity">The identity of the client.</param>
+        /// <param name="message">The message to append.</param>
+        public void AddMessage(ClientIdentity clientIdentity, Message message)
+        {
+            List<Message> messages;
+            if (!Hash.TryGetValue(clientIdentity, out messages) || messages == null)
+            {
+                messages = new List<Message>();
+                Hash[clientIdentity] = messages;
+            }
+            messages.Add(message);
+        }
+
+        /// <summary>
         /// Gets or sets the value associated with the specified client identity.
         /// </summary>
         /// <param name="clientIdentity">The identity of the client to get or set the messages of.</param>
